Background-process configuration objects do not come through serialization intact. When a message leaves out a member, the rebuilt object has lost the starting value that a newly constructed one would have: the plain model hands back null for its name and server, and the request can end up without the column description for that member. The plain model is also refused outright by formatters that require [Serializable]. An omitted member should look exactly as it does on a new object, in both shapes, and the plain model should be accepted by those formatters. Values that are sent must still arrive unchanged.

Both shapes put their starting state in field initializers. In the model, _Nombre starts as an empty string and the integers start at 0. In the request, each field starts as a ModeledBusiness.Field built with its column; _Codigo, for instance, is tied to PCSCODIGO with DbType.Int32. That holds for anyone who writes new, but DataContractSerializer and BinaryFormatter allocate the object without running its constructor, and C# compiles field initializers into the constructor. An object rebuilt from a message therefore starts with every field zeroed, and only the members found in the message are filled in.

For the model, the loss is limited to the strings. The zeros of the integers, and DateTime.MinValue for a date, are what an untouched field holds anyway. The request probably suffers more, because a Field is more than a value: it carries the column, type, table and caption. If a Codigo is left out, the property is presumably null rather than an empty Field for PCSCODIGO, and whatever walks the request's fields to validate it or build a statement has nothing to work with. I infer that from how Field is constructed; the generic layer still has to be checked.

The second defect is spelled out in the model's own comment: it has [DataContract] without [Serializable], unlike its request, so BinaryFormatter rejects it. Adding the attribute is enough, since the state is made of integers, strings and a date. It should not alter the data contract output, because DataContractSerializer gives [DataContract] precedence when both attributes are present. The comment describes the gap as a fact of the class, so it has to be rewritten along with it.

For the lost starting values I use the hook the framework offers for this: a method marked [OnDeserializing], which runs after allocation and before any member is read. Values present in the message are then assigned over the starting ones, so nothing that was sent is overwritten. An [OnDeserialized] method that replaces nulls afterwards would be weaker, because it could not tell an omitted member from one sent explicitly as null. With the earlier hook an explicit null still arrives as null, as it does today.

I do not want to repeat the starting values inside that method. In the request that would mean a second copy of every column string, type and flag, and the two copies would drift apart. Instead the method constructs a fresh instance, whose initializers do run, and takes each field from it. The fresh instance is used once and dropped, so no two requests share a Field. The cost is one short-lived object per deserialization, which is negligible for configuration records. I treat the model the same way, so that its initializers stay the only source too, even though only its strings strictly need it.

Take a model message with Codigo 7 and Nombre "Purga" and no Servidor. Under the present lines the result has 7, "Purga" and a null Servidor, so a caller reading Servidor.Length fails. Under the new lines Servidor is the empty string, and 7 and "Purga" are unchanged. For a request that carries Nombre but no Codigo, Codigo is presumably null now; afterwards it is a Field for PCSCODIGO, just as on a new request, and Nombre is the one that was sent.

One consequence needs checking. If some code in the generic layer reads a null Field as an instruction to leave that column alone, it will now meet a Field without a value. A request built with new already presents exactly that, so the layer probably copes. The hook covers only the fields declared in the request; any state the GenericModel base sets up in its own constructor remains the base's concern.

Tests should pin both shapes: round-trip a full model through DataContractSerializer and through BinaryFormatter, then read XML with Servidor omitted and expect an empty string. For the request, omit Codigo and expect a non-null Field equivalent to that of a new request, and check that two deserialized requests do not hold the same Field instance. A case with an explicit nil Nombre should confirm that null is still respected.

@@ -22,15 +22,17 @@
 {
     #region Model
     /// <summary>
-    /// Unlike its Request class and the other models in this document, this class has
-    /// [DataContract] without [Serializable]. Formatters that require [Serializable], such as
-    /// BinaryFormatter, reject it, while DataContractSerializer still handles its [DataMember]
-    /// properties.
+    /// Carries [Serializable] besides [DataContract], as its Request class does, so formatters that
+    /// require [Serializable], such as BinaryFormatter, accept it. DataContractSerializer follows
+    /// [DataContract] and handles only the [DataMember] properties.
     /// </summary>
+    [Serializable]
     [DataContract]
     public class EntConfiguracionProcesosSegundoPlanoModel
     {
         #region Variables
+        // Serializers do not run these initializers. EstablecerValoresIniciales applies them, so a
+        // new variable has to be added there as well.
         private int _Codigo = 0;
         private string _Nombre = "";
         private int _Intervalo = 0;
@@ -50,6 +52,24 @@
         #region Constructores
         public EntConfiguracionProcesosSegundoPlanoModel()
         {
+        }
+
+        /// <summary>
+        /// Runs before the members are read, so a member missing from the message keeps the value
+        /// it has in a newly constructed model.
+        /// </summary>
+        [OnDeserializing]
+        private void EstablecerValoresIniciales(StreamingContext contexto)
+        {
+            EntConfiguracionProcesosSegundoPlanoModel inicial = new EntConfiguracionProcesosSegundoPlanoModel();
+
+            _Codigo = inicial._Codigo;
+            _Nombre = inicial._Nombre;
+            _Intervalo = inicial._Intervalo;
+            _HoraInicio = inicial._HoraInicio;
+            _FechaUltimaEjecucion = inicial._FechaUltimaEjecucion;
+            _IniciarPorDefecto = inicial._IniciarPorDefecto;
+            _Servidor = inicial._Servidor;
         }
         #endregion
 
@@ -119,6 +139,8 @@
     public class EntConfiguracionProcesosSegundoPlanoRequest : ModeledBusiness.GenericModel
     {
         #region Variables
+        // Serializers do not run these initializers. EstablecerCamposIniciales applies them, so a
+        // new Field has to be added there as well.
         private ModeledBusiness.Field _Codigo = new ModeledBusiness.Field(
                      "PCSCODIGO",
                      DbType.Int32,
@@ -187,6 +209,24 @@
         public EntConfiguracionProcesosSegundoPlanoRequest()
         {
         }
+
+        /// <summary>
+        /// Runs before the members are read, so a member missing from the message keeps the Field,
+        /// with its column description, that it has in a newly constructed request.
+        /// </summary>
+        [OnDeserializing]
+        private void EstablecerCamposIniciales(StreamingContext contexto)
+        {
+            EntConfiguracionProcesosSegundoPlanoRequest inicial = new EntConfiguracionProcesosSegundoPlanoRequest();
+
+            _Codigo = inicial._Codigo;
+            _Nombre = inicial._Nombre;
+            _Intervalo = inicial._Intervalo;
+            _HoraInicio = inicial._HoraInicio;
+            _FechaUltimaEjecucion = inicial._FechaUltimaEjecucion;
+            _IniciarPorDefecto = inicial._IniciarPorDefecto;
+            _Servidor = inicial._Servidor;
+        }
         #endregion
 
         #region Propiedades
